The admin console prints SMS and email records in six listings, and each one repeats the same five-field format string and field list. The failed and queued listings also repeat the same switch to red and back to green around the attempt line. Changing how a record looks today means editing up to three identical copies per message type, and the copies can easily drift apart. Each record and attempt layout should be defined once. The console output, including every tab, line break and colour change, must stay exactly as it is now.

Every listing handler builds its output inline. The delivered, failed and queued SMS listings each call Console.WriteLine with "{0}\t{1}\t{2}\t{3}\n\t{4}" and the same five fields: Id, DateReceived, MobileNumber, RecipientInitials and Text. The three email listings do the same with Id, DateReceived, SenderAddress, RecipientAddress and Subject. The failed listings then set the foreground to red, write lastAttempt.Error and set it back to green. The queue listings set red, write "Last delivery attempt:\t{0}\t{1}\t{2}" with Date, Status and Error, and set green again, but only when the attempt is not null. None of this differs between copies. It is one SMS layout, one email layout and two attempt layouts, written out six and four times.

I want four small private static helpers at the end of the class. PrintSms takes an IncomingSms and PrintEMail takes an IncomingEMail, and each holds the format string and field list once. PrintAttemptError writes an attempt's Error in red and returns to green. PrintLastAttempt returns early for a null attempt and otherwise writes the "Last delivery attempt" line in red, then green. The helpers can be static because they touch only Console and their argument, never the database field.

There is a subtle point in the error helper. The failed listings call Console.WriteLine(lastAttempt.Error) with a single argument. A helper that passed Error through a format overload would start interpreting braces inside an error message. It could also throw on a message such as "unexpected {". A helper that took a string parameter would fail to compile if Error is not a string. So PrintAttemptError takes the DeliveryAttempt itself and makes exactly the same single-argument Console.WriteLine(attempt.Error) call. Overload resolution then stays what it is today, whatever type Error turns out to be, and a null Error still prints an empty line.

I considered a single generic "print record" routine that takes a label list and values. That would erase the difference between the SMS and email types, push five values through object parameters and make the handlers harder to read. Two typed helpers mirror the two record types the database already exposes and stay trivially checkable against the old format. I also considered folding the queue's LastOrDefault query into the helper. That helper would then need the database and would have to know whether it faces an SMS or an email. It is cleaner for each handler to keep its own query and hand the resulting attempt, possibly null, to PrintLastAttempt.

The control flow in the handlers stays as it is. ListFailedEMails and ListFailedSms still collect all tuples first with Last(), so a failed message without attempts still throws before anything prints. Only the body of their second loop shrinks to two helper calls. The queue listings still iterate QueryIncoming…WithoutStatus with Delivered and Failed, and still call LastOrDefault per record. They now pass the result straight to PrintLastAttempt instead of holding a local and branching on it.

The colour sequence must survive exactly. ProcessCommand sets green before dispatch and white after. Inside, the old code switches to red for one line and back to green. The helpers do the same two assignments around the same single WriteLine, so consecutive records look identical. A queued record with no attempt produces no colour change at all, because the null check happens before any assignment.

Comments have to follow the code they describe. The note in ListDeliveredSms about field order moves onto PrintSms, and PrintEMail gets the matching sentence for the mail fields. The failed-email comment about the red error line moves to PrintAttemptError. The LastOrDefault comment in ListSmsQueue stays where the query is, and it is still accurate: for an SMS with no attempts only the record prints. The doc comments on the failed listings describe the two-pass layout and the Last() precondition, and both remain true.

Take an example. A queued email has Id 12, sender a@x, recipient b@y and subject "Hi", and no attempts yet. Today it prints "12\t<date>\ta@x\tb@y" and then "\tHi" in green, and nothing more, because lastAttempt is null. Afterwards PrintEMail writes the same two lines and PrintLastAttempt(null) returns immediately. Now suppose the same email has one attempt with status Pending and error "timeout". Both versions then add "Last delivery attempt:\t<date>\tPending\ttimeout" in red and restore green. A failed SMS whose last attempt has error "no route" prints its two record lines and then "no route" in red, before and after alike.

Nothing public changes. The constructor and Run keep their signatures, so the program's startup and the tests that construct the interface and call Run behave as before. The new helpers are private, and no command word, prompt or message text changes.

A test should capture console output for each listing against a database seeded with one delivered, one failed and one queued record of each type, and compare the text before and after. It should include a queued record with and without an attempt and an error containing braces. A further check that a failed record without attempts still makes the failed listing throw keeps the Last() precondition pinned down.

@@ -103,16 +103,9 @@
 
         private void ListDeliveredSms()
         {
-            // Each record prints as id, received date, mobile number and recipient initials on one
-            // line, with the text indented on the next line.
             foreach (var sms in database.QueryIncomingSmsWithStatus(DeliveryStatusValue.Delivered))
             {
-                Console.WriteLine("{0}\t{1}\t{2}\t{3}\n\t{4}",
-                    sms.Id,
-                    sms.DateReceived,
-                    sms.MobileNumber,
-                    sms.RecipientInitials,
-                    sms.Text);
+                PrintSms(sms);
             }
         }
 
@@ -120,12 +113,7 @@
         {
             foreach (var mail in database.QueryIncomingEMailWithStatus(DeliveryStatusValue.Delivered))
             {
-                Console.WriteLine("{0}\t{1}\t{2}\t{3}\n\t{4}",
-                    mail.Id,
-                    mail.DateReceived,
-                    mail.SenderAddress,
-                    mail.RecipientAddress,
-                    mail.Subject);
+                PrintEMail(mail);
             }
         }
 
@@ -150,17 +138,8 @@
                 var mail = item.Item1;
                 var lastAttempt = item.Item2;
 
-                Console.WriteLine("{0}\t{1}\t{2}\t{3}\n\t{4}",
-                    mail.Id,
-                    mail.DateReceived,
-                    mail.SenderAddress,
-                    mail.RecipientAddress,
-                    mail.Subject);
-                // The error of the last attempt shows in red under its mail, then the colour goes
-                // back to green for the next record.
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine(lastAttempt.Error);
-                Console.ForegroundColor = ConsoleColor.Green;
+                PrintEMail(mail);
+                PrintAttemptError(lastAttempt);
             }
         }
 
@@ -183,15 +162,8 @@
                 var sms = item.Item1;
                 var lastAttempt = item.Item2;
 
-                Console.WriteLine("{0}\t{1}\t{2}\t{3}\n\t{4}",
-                    sms.Id,
-                    sms.DateReceived,
-                    sms.MobileNumber,
-                    sms.RecipientInitials,
-                    sms.Text);
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine(lastAttempt.Error);
-                Console.ForegroundColor = ConsoleColor.Green;
+                PrintSms(sms);
+                PrintAttemptError(lastAttempt);
             }
         }
 
@@ -214,22 +186,11 @@
             // The queue is every SMS whose status is neither Delivered nor Failed.
             foreach (var sms in database.QueryIncomingSmsWithoutStatus(DeliveryStatusValue.Delivered, DeliveryStatusValue.Failed))
             {
-                Console.WriteLine("{0}\t{1}\t{2}\t{3}\n\t{4}",
-                    sms.Id,
-                    sms.DateReceived,
-                    sms.MobileNumber,
-                    sms.RecipientInitials,
-                    sms.Text);
-                    
+                PrintSms(sms);
+
                 // LastOrDefault gives null for an SMS with no attempts yet, and then only the
                 // record itself prints.
-                var lastAttempt = database.QueryDeliveryAttemptsForIncomingSms(sms).LastOrDefault();
-                if (lastAttempt != null)
-                {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine("Last delivery attempt:\t{0}\t{1}\t{2}", lastAttempt.Date, lastAttempt.Status, lastAttempt.Error);
-                    Console.ForegroundColor = ConsoleColor.Green;
-                }
+                PrintLastAttempt(database.QueryDeliveryAttemptsForIncomingSms(sms).LastOrDefault());
             }
         }
 
@@ -239,21 +200,55 @@
             // with its latest attempt if one exists.
             foreach (var email in database.QueryIncomingEMailWithoutStatus(DeliveryStatusValue.Delivered, DeliveryStatusValue.Failed))
             {
-                Console.WriteLine("{0}\t{1}\t{2}\t{3}\n\t{4}",
-                    email.Id,
-                    email.DateReceived,
-                    email.SenderAddress,
-                    email.RecipientAddress,
-                    email.Subject);
-                
-                var lastAttempt = database.QueryDeliveryAttemptsForIncomingEMail(email).LastOrDefault();
-                if (lastAttempt != null)
-                {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine("Last delivery attempt:\t{0}\t{1}\t{2}", lastAttempt.Date, lastAttempt.Status, lastAttempt.Error);
-                    Console.ForegroundColor = ConsoleColor.Green;
-                }
-            }
+                PrintEMail(email);
+                PrintLastAttempt(database.QueryDeliveryAttemptsForIncomingEMail(email).LastOrDefault());
+            }
+        }
+
+        // Each SMS prints as id, received date, mobile number and recipient initials on one
+        // line, with the text indented on the next line.
+        private static void PrintSms(IncomingSms sms)
+        {
+            Console.WriteLine("{0}\t{1}\t{2}\t{3}\n\t{4}",
+                sms.Id,
+                sms.DateReceived,
+                sms.MobileNumber,
+                sms.RecipientInitials,
+                sms.Text);
+        }
+
+        // Each mail prints as id, received date, sender and recipient addresses on one line,
+        // with the subject indented on the next line.
+        private static void PrintEMail(IncomingEMail mail)
+        {
+            Console.WriteLine("{0}\t{1}\t{2}\t{3}\n\t{4}",
+                mail.Id,
+                mail.DateReceived,
+                mail.SenderAddress,
+                mail.RecipientAddress,
+                mail.Subject);
+        }
+
+        // The error of the attempt shows in red under its record, then the colour goes back to
+        // green for the next record.
+        private static void PrintAttemptError(DeliveryAttempt attempt)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(attempt.Error);
+            Console.ForegroundColor = ConsoleColor.Green;
+        }
+
+        // A null attempt (nothing tried yet) prints nothing and leaves the colour unchanged.
+        private static void PrintLastAttempt(DeliveryAttempt attempt)
+        {
+            if (attempt == null)
+            {
+                return;
+            }
+
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("Last delivery attempt:\t{0}\t{1}\t{2}", attempt.Date, attempt.Status, attempt.Error);
+            Console.ForegroundColor = ConsoleColor.Green;
         }
     }
 }
